The trade booking response view model only shows the right thing for the first response it receives. On a later response, orders and closed trades pile up on top of the old ones, an absent stop or limit order stays as it was, and a rejection keeps the earlier trade on display. Bound views also never hear that the rejected state, the title, the stop order or the limit order has changed. After every update the view model should describe exactly the latest response and announce what changed, staying quiet about what did not. Converting a rejected response back to a DTO should also work.

The class exposes a public Update that takes a whole response, and the name promises that the view model afterwards describes that response. The present code keeps that promise only for the scalar properties. The child view models are built by CustomUpdate, which is written as if it ran once on a fresh instance.

The accumulation is the easiest part to see. CustomUpdate calls OpenedOrders.Add for the stop and the limit order, and AddAllClosedTrades calls ClosedTrades.Add for each closed trade, and neither empties the collection first. Take two accepted responses, each with one stop order, one limit order and one closed trade. After the second, OpenedOrders holds four items and ClosedTrades holds two, while the latest response describes two and one.

Absence is handled no better. StopOrder is assigned only when a stop order is found. If the first response has one and the second has an empty order list, StopOrder still points at the first response's order, and so does the entry in OpenedOrders. A view would show a protection level that the latest response does not mention, which is a misleading thing to put on a trading confirmation.

A rejection after an acceptance is the worst mix. RejectionReason changes, so Rejected turns true, but the large condition in CustomUpdate fails and the old opened trade, orders and closed trades all stay. Before that, Update passes update.OpenedTrade to the existing trade without looking at it, so a rejection with no trade hands a null to OpenedTrade.Update. That probably fails outright, though I would have to check it in that class.

Then there are the silent properties. StopOrder and LimitOrder are auto-properties with private setters, so nothing is raised when they change. Rejected and Title are computed from RejectionReason, and its setter announces only RejectionReason itself. A view bound to Title before an update keeps the confirmation text even when the response is a rejection.

The approach I settle on is for CustomUpdate to work out the full set of children for the response and then make the view model match it. An accepted response with an opened trade sets the trade, the stop order and the limit order, where either order may be null. Anything else sets all three to null. Both collections are then brought in line with the result, which is empty for a rejection. There is one path through the method, and no outcome can forget to reset something.

The simple alternative is to call Clear on both collections and add again. I decide against it because ObservableCollection raises a reset on Clear even when it is already empty, and an identical response would make a bound list rebuild itself for nothing. The property setters here raise only when a value differs, and the collections should follow the same rule. So I compare position by position, replace an item only where it is not equal, append what is missing and remove the surplus from the end. Replacing the collection instances would be shorter still, but anyone who has subscribed to the existing collection would be left holding a dead one.

This relies on the order and closed trade view models comparing by value. They probably do, but nothing breaks if they do not: every item is then replaced on each response, which is noisier and still correct. For the orders I fill the list from the StopOrder and LimitOrder properties after they are assigned, not from the freshly built objects. If the setter keeps its current instance because the new one is equal, the collection keeps working with that same instance.

For the opened trade I keep the existing behaviour of updating it in place and then offering a newly built one to the setter. That step moves inside the accepted branch, so the null trade of a rejection never reaches it. The order of work in Update stays scalars first and children second, which means a handler for the rejection reason still runs before the children are replaced. That is how it is today, and I see no need to change it here.

StopOrder and LimitOrder get the same shape as the neighbouring properties: a backing field, an equality check, PropertyChanged and a changed event. Their setters remain private, since only a response should decide them. They use Equals, as OpenedTrade does, so that an equal order raises nothing.

For Rejected and Title, the setter of RejectionReason is the only place where their input changes, so the announcement belongs there. I record whether the booking was rejected before the assignment and raise only if that differs afterwards. Going from None to MarginRequirementNotMet announces both, where today it announces neither. Going from MarginRequirementNotMet to some other rejection reason changes RejectionReason alone, because Rejected remains true and the title is still the rejection text.

Clearing OpenedTrade makes a null there an ordinary state, and ToDto currently calls OpenedTrade.ToDto() with no check. That already throws for a view model whose only response was a rejection. I let a missing trade become a null in the DTO, next to two empty lists. A rejected response probably arrives with a null trade anyway, so the conversion gives back what came in. An accepted response converts as before.

Existing use should be unaffected. The request view model opens this one with the response as JSON, which is a first update on a fresh instance: an accepted response yields the same trade, the same first stop and first limit order with the stop first, and the same closed trades. The trading test that reads RejectionReason and expects MarginRequirementNotMet gets the same value. An accepted response without an opened trade still produces no children, since the closed trades take their currency from that trade; the only difference is that older children now go away.

Tests should drive one instance through several updates. Two accepted responses with a stop, a limit and one closed trade should leave two orders and one closed trade. An accepted response without orders should null both order properties and empty the list. A rejection after an acceptance should leave no children, raise PropertyChanged for Rejected and Title once each, and convert to a DTO without throwing. Finally, applying the same response twice should raise no collection events the second time, which also confirms the value comparison I am assuming in the child view models.

@@ -2,12 +2,14 @@
  * Turns a trade booking response, given as JSON or as a TradeBookingResponseDto, into bindable
  * state: the request and market details, the rejection reason, the opened trade with its first
  * stop and first limit order, and the closed trades. Init parses the JSON and hands the DTO to
- * Update. Update sets the scalar properties and then calls CustomUpdate, which builds the child
- * view models only when the booking was not rejected. Each property setter raises PropertyChanged
+ * Update. Update sets the scalar properties and then calls CustomUpdate, which makes the child
+ * view models match the latest response, so nothing of an earlier one stays behind and a
+ * rejected booking has none. Each property setter raises PropertyChanged
  * and its own changed event only when the value differs. ToDto rebuilds a DTO from the current
  * state, and Equals and GetHashCode compare the same fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Swan.CodeGeneration.Bcl;
@@ -22,8 +24,8 @@
         #region Constructor
 
         /// <summary>
-        /// Both collections start empty so that CustomUpdate can add to them, and ToDto and
-        /// GetHashCode can read them, even for a rejected response.
+        /// Both collections start empty so that CustomUpdate can bring them in line with each
+        /// response in place, and ToDto and GetHashCode can read them even for a rejected one.
         /// </summary>
         public TradeBookingResponseViewModel(IViewModelService viewModelService) : base(viewModelService)
         {
@@ -44,10 +46,15 @@
             // view models from CustomUpdate.
             get { return RejectionReason != TradeRejectionReason.None; }
         }
-
-        public OpenedOrderViewModel StopOrder { get; private set; }
-
-        public OpenedOrderViewModel LimitOrder { get; private set; }
+        public event EventHandler RejectedChanged;
+        private void InvokeRejectedChanged()
+        {
+            var eh = RejectedChanged;
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Uses the same test as Rejected to pick the localized text keyed "Rejection" or
@@ -82,47 +89,60 @@
         }
 
         /// <summary>
-        /// Builds child view models only for a response that is present, not rejected and carries
-        /// an opened trade; otherwise OpenedTrade, the orders and ClosedTrades keep what they held.
+        /// Makes the child view models match the response and leaves nothing of an earlier one
+        /// behind. A response that is rejected or carries no opened trade ends with no children.
         /// Each currency is looked up in Configuration.Currencies by the DTO's CurrencyId.
         /// </summary>
         private void CustomUpdate(TradeBookingResponseDto update)
         {
-            if (update != null && update.RejectionReason == TradeRejectionReason.None && update.OpenedTrade != null)
-            {
+            var closedTrades = new List<ClosedTradeViewModel>();
+
+            if (update.RejectionReason == TradeRejectionReason.None && update.OpenedTrade != null)
+            {
+                if (OpenedTrade != null)
+                {
+                    OpenedTrade.Update(update.OpenedTrade);
+                }
+
                 // Replaces any previous OpenedTrade through its setter, which raises events only
                 // if the new one does not compare equal.
                 OpenedTrade = new OpenedTradeViewModel(TextService, update.OpenedTrade,
                                                        ViewModelService.ClientService.Configuration.Currencies[
                                                            update.OpenedTrade.CurrencyId]);
 
-                // Only the first Stop order is taken, and orders of other types are not shown
-                // here; a null OpenedOrders list yields none. The order is added after whatever
-                // OpenedOrders already holds.
-                var stopOrder = update.OpenedOrders == null ? null : update.OpenedOrders.FirstOrDefault(x => x.OrderType == OrderType.Stop);
-                if (stopOrder != null)
-                {
-                    StopOrder = new OpenedOrderViewModel(TextService, stopOrder,
-                                                         ViewModelService.ClientService.Configuration.Currencies[
-                                                             stopOrder.CurrencyId]);
-                    OpenedOrders.Add(StopOrder);
-                }
-
-                // The first Limit match wins; with both types present, OpenedOrders ends with the
-                // stop order before the limit order.
-                var limitOrder = update.OpenedOrders == null ? null : update.OpenedOrders.FirstOrDefault(x => x.OrderType == OrderType.Limit);
-                if (limitOrder != null)
-                {
-                    LimitOrder = new OpenedOrderViewModel(TextService, limitOrder,
-                                                          ViewModelService.ClientService.Configuration.Currencies[
-                                                              limitOrder.CurrencyId]);
-                    OpenedOrders.Add(LimitOrder);
-                }
-
-                // Relies on update.OpenedTrade, which the enclosing check has already ensured is
-                // not null.
-                AddAllClosedTrades(update);
-            }
+                StopOrder = CreateFirstOrder(update, OrderType.Stop);
+                LimitOrder = CreateFirstOrder(update, OrderType.Limit);
+                AddAllClosedTrades(update, closedTrades);
+            }
+            else
+            {
+                OpenedTrade = null;
+                StopOrder = null;
+                LimitOrder = null;
+            }
+
+            // Reads the properties back, because their setters keep the current instance when the
+            // new one is equal. The stop order always comes before the limit order.
+            var orders = new[] { StopOrder, LimitOrder }.Where(x => x != null).ToList();
+            Synchronize(OpenedOrders, orders);
+            Synchronize(ClosedTrades, closedTrades);
+        }
+
+        /// <summary>
+        /// Only the first order of the given type is taken; a null OpenedOrders list, or one
+        /// without a match, yields null.
+        /// </summary>
+        private OpenedOrderViewModel CreateFirstOrder(TradeBookingResponseDto update, OrderType orderType)
+        {
+            var order = update.OpenedOrders == null ? null : update.OpenedOrders.FirstOrDefault(x => x.OrderType == orderType);
+            if (order == null)
+            {
+                return null;
+            }
+
+            return new OpenedOrderViewModel(TextService, order,
+                                            ViewModelService.ClientService.Configuration.Currencies[
+                                                order.CurrencyId]);
         }
 
         /// <summary>
@@ -130,25 +150,48 @@
         /// null ClosedTrades list adds nothing. When ClosedTrades is non-null, update.OpenedTrade
         /// must be set for the currency lookup.
         /// </summary>
-        private void AddAllClosedTrades(TradeBookingResponseDto update)
+        private void AddAllClosedTrades(TradeBookingResponseDto update, List<ClosedTradeViewModel> target)
         {
             if (update.ClosedTrades != null)
             {
                 foreach (var closedTrade in update.ClosedTrades)
                 {
-                    ClosedTrades.Add(new ClosedTradeViewModel(TextService, closedTrade,
-                                                              ViewModelService.ClientService.
-                                                                  Configuration.Currencies[
-                                                                      update.OpenedTrade.CurrencyId],
-                                                              ViewModelService));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The update must not be null, since its fields are read before any check. Scalar
-        /// properties change first, then an existing OpenedTrade is updated in place, and then
-        /// CustomUpdate runs and may replace it.
+                    target.Add(new ClosedTradeViewModel(TextService, closedTrade,
+                                                        ViewModelService.ClientService.
+                                                            Configuration.Currencies[
+                                                                update.OpenedTrade.CurrencyId],
+                                                        ViewModelService));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives target the same items as source, in the same order. Equal items stay where they
+        /// are, so a collection that already matches raises no events; Clear would raise a reset.
+        /// </summary>
+        private static void Synchronize<T>(ObservableCollection<T> target, IList<T> source)
+        {
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (i >= target.Count)
+                {
+                    target.Add(source[i]);
+                }
+                else if (!Equals(target[i], source[i]))
+                {
+                    target[i] = source[i];
+                }
+            }
+
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The update must not be null, since its fields are read without a check. Scalar
+        /// properties change first, and then CustomUpdate brings the child view models in line.
         /// </summary>
         public virtual void Update(TradeBookingResponseDto update)
         {
@@ -157,11 +200,6 @@
             MarketName = update.MarketName;
             RejectionReason = update.RejectionReason;
 
-            if (OpenedTrade != null)
-            {
-                OpenedTrade.Update(update.OpenedTrade);
-            }
-
             CustomUpdate(update);
         }
 
@@ -266,9 +304,19 @@
             {
                 if (value != _rejectionReason)
                 {
+                    var wasRejected = Rejected;
                     _rejectionReason = value;
                     RaisePropertyChanged(() => RejectionReason);
                     InvokeRejectionReasonChanged();
+
+                    // Going from one rejection reason to another changes neither Rejected nor
+                    // Title, so both are announced only when the outcome itself flips.
+                    if (Rejected != wasRejected)
+                    {
+                        RaisePropertyChanged(() => Rejected);
+                        RaisePropertyChanged(() => Title);
+                        InvokeRejectedChanged();
+                    }
                 }
             }
         }
@@ -311,6 +359,66 @@
             }
         }
 
+        OpenedOrderViewModel _stopOrder;
+        /// <summary>
+        /// The first stop order of the latest response, or null when it has none.
+        /// </summary>
+        public OpenedOrderViewModel StopOrder
+        {
+            get
+            {
+                return _stopOrder;
+            }
+            private set
+            {
+                if (!Equals(value, _stopOrder))
+                {
+                    _stopOrder = value;
+                    RaisePropertyChanged(() => StopOrder);
+                    InvokeStopOrderChanged();
+                }
+            }
+        }
+        public event EventHandler StopOrderChanged;
+        private void InvokeStopOrderChanged()
+        {
+            var eh = StopOrderChanged;
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
+            }
+        }
+
+        OpenedOrderViewModel _limitOrder;
+        /// <summary>
+        /// The first limit order of the latest response, or null when it has none.
+        /// </summary>
+        public OpenedOrderViewModel LimitOrder
+        {
+            get
+            {
+                return _limitOrder;
+            }
+            private set
+            {
+                if (!Equals(value, _limitOrder))
+                {
+                    _limitOrder = value;
+                    RaisePropertyChanged(() => LimitOrder);
+                    InvokeLimitOrderChanged();
+                }
+            }
+        }
+        public event EventHandler LimitOrderChanged;
+        private void InvokeLimitOrderChanged()
+        {
+            var eh = LimitOrderChanged;
+            if (eh != null)
+            {
+                eh(this, EventArgs.Empty);
+            }
+        }
+
         ObservableCollection<OpenedOrderViewModel> _openedOrders;
         public ObservableCollection<OpenedOrderViewModel> OpenedOrders
         {
@@ -370,12 +478,13 @@
         #region ToDto
 
         /// <summary>
-        /// OpenedTrade must be set, since its ToDto is called without a null check; both lists are
-        /// rebuilt from each item's ToDto in collection order.
+        /// A missing OpenedTrade, as after a rejected response, becomes null in the DTO; both lists
+        /// are rebuilt from each item's ToDto in collection order.
         /// </summary>
         public TradeBookingResponseDto ToDto()
         {
-            var dto = new TradeBookingResponseDto(RequestId, MarketId, MarketName, RejectionReason, OpenedTrade.ToDto(), OpenedOrders.Select(li => li.ToDto()).ToList(), ClosedTrades.Select(li => li.ToDto()).ToList());
+            var openedTrade = OpenedTrade == null ? null : OpenedTrade.ToDto();
+            var dto = new TradeBookingResponseDto(RequestId, MarketId, MarketName, RejectionReason, openedTrade, OpenedOrders.Select(li => li.ToDto()).ToList(), ClosedTrades.Select(li => li.ToDto()).ToList());
             return dto;
         }
 
